Picking a reusable slot for a new toast and checking whether any toast is still waiting after pending content is shown are each written as a long index loop around a one-line condition. Make both read as the simple questions they are, with queue behaviour unchanged.

Two places here ask a plain question of `_toastData` and spend most of their lines on loop mechanics. The first wants the first slot whose `OrderNumber` is below zero. It starts `unusedData` at null, walks the list by index, copies the match out and breaks. The second, after pending content has been put back on screen, wants to know whether any entry has an `OrderNumber` above zero. It sets `_hasToastData` to false, walks the list, flips the flag and breaks. In both, the only line carrying meaning is the comparison.

`_toastData` is a `List<ToastData>`, so `Find` and `Exists` already express these questions. `Find` goes from the front and returns null for a reference type when nothing matches, which is exactly what the following `unusedData == null` check needs before it adds a new slot. `Exists` gives the boolean the flag wants. I considered a private helper for each loop, but each would have a single caller and only move the loop elsewhere. Neither condition uses a local variable, so the lambdas capture nothing and should not cost an allocation on every call.

The comparisons have to stay exactly as they are: below zero for a free slot, above zero for a queued one. With order numbers -1, 4, -1, the present loop picks the slot at index 0, and `Find` returns that same slot. With 2 and 3 there is no match, so `unusedData` is null both ways and a slot is added. For the flag, -1 and 5 give true, while -1 and -1, or an empty list, give false, both before and after. The comment about positive order numbers still holds and stays beside the condition.

Callers such as the quest tracker go through `UiToast.Show` and should notice nothing. A test worth having queues two toasts with different ids, lets one be shown, then queues a third and checks that the freed slot is reused. Another should show pending content with and without a further toast waiting, and check that the waiting one still gets its turn.

@@ -126,16 +126,7 @@
         // New entries take the next order number, so the oldest request is shown first.
         ++_currentIndexNumber;
 
-        ToastData unusedData = null;
-        for (int i = 0; i < _toastData.Count; ++i)
-        {
-          var toast = _toastData[i];
-          if (toast.OrderNumber < 0)
-          {
-            unusedData = toast;
-            break;
-          }
-        }
+        ToastData unusedData = _toastData.Find(toast => toast.OrderNumber < 0);
 
         if (unusedData == null)
         {
@@ -251,16 +242,8 @@
       _hasPendingContent = false;
       SetVisible(true);
 
-      _hasToastData = false;
-      for (int i = 0; i < _toastData.Count; i++)
-      {
-        // Any positive order number marks a queued entry.
-        if (_toastData[i].OrderNumber > 0)
-        {
-          _hasToastData = true;
-          break;
-        }
-      }
+      // Any positive order number marks a queued entry.
+      _hasToastData = _toastData.Exists(toast => toast.OrderNumber > 0);
     }
 
     private void UpdateHiddenNoPendingText()
